Code using the CAN reader gets received frames, but controller errors only end up in the trace output. A consumer cannot react to a faulty bus, for example by warning the user. Let subscribers be told which controller error occurred, while frame delivery and the existing trace stay as they are.

When an error frame arrives, the `CanMsgFrameType.Error` case hands it to `TraceError`, lowers the thread priority and breaks. Nothing leaves the class on that path, and the only event it declares is `MessageReceived`, typed `CanMessageReceived`. The owning channel forwards its own subscribers to that event, so today it has no way to learn that the controller reported a fault.

I add a second event, `ErrorReceived`, rather than pushing errors through `MessageReceived`. Existing subscribers expect bus frames there, and an error report posing as one would probably be taken for real traffic. The first data byte of the message, cast to `CanMsgError`, is all a subscriber needs, so a plain `Action<CanMsgError>` is enough and no new delegate type is required. The channel still has to expose the event before outside code can use it; until then nobody subscribes and the error path behaves as before.

The notification comes after the trace and after the priority is lowered, so a handler that throws cannot prevent either. Such an exception would leave the rest of the batch unprocessed, which is probably also what happens when a frame subscriber throws. `Dispose` already clears `MessageReceived`, and the new event has to be cleared there too. Because `Dispose` can run on another thread, `DispatchError` copies the delegate to a local before testing it for null. A call already under way can still finish after that. Handlers run on the reader thread, which the event's comment states.

Take an error message whose first data byte is 1. Under the present lines it is traced and the case ends; with the new ones a subscriber also receives `(CanMsgError)1`, once. With no subscriber the outcome is the same as now. A test should pin down that value, that `MessageReceived` stays silent for an error message, and that an error message handled after `Dispose` has cleared the events reaches nobody.

@@ -50,11 +50,18 @@
 
             // Removes all subscribers so no further frames are delivered.
             MessageReceived = null;
+            ErrorReceived = null;
 
             _canReader.Dispose();
         }
 
         public event CanMessageReceived MessageReceived;
+
+        /// <summary>
+        /// Raised on the reader thread for each error frame, with the error reported by the CAN
+        /// controller.
+        /// </summary>
+        public event Action<CanMsgError> ErrorReceived;
 
         private void Run()
         {
@@ -106,6 +113,7 @@
                     case CanMsgFrameType.Error:
                         TraceError(messages[msgNum]);
                         _readerThread.Priority = DiminishedPriority;
+                        DispatchError(messages[msgNum]);
                         break;
 
                     case CanMsgFrameType.Status:
@@ -124,6 +132,16 @@
                         break;
                 }
             }
+        }
+
+        private void DispatchError(CanMessage canMsg)
+        {
+            // Dispose may clear the event from another thread, so test and call the same copy.
+            Action<CanMsgError> handler = ErrorReceived;
+            if (handler == null) return;
+
+            // The first data byte holds the error code.
+            handler((CanMsgError)canMsg[0]);
         }
 
         private void Dispatch(CanMessage canMsg)
